The send tab mails my position together with my status message, but nothing on the form shows what will actually go out. The address and message fields are there, yet the coordinates, the ID and the subject stay hidden until the mail is composed.

Please show the subject and full mail text on the tab before sending, kept current while the tab is open, both as the message is typed and as the position moves. What is mailed must match what is shown. With no position known, show no mail text and don't offer sending. The form must remain reachable on small screens.

The send form today has an address, a message, a button and a status label, as the row comment says. The text that is really mailed comes from GetMessageBody, and the only place I see it used is the CreateEmail call in btnSendEmail_Clicked. So the user types a message and presses the button without ever seeing the coordinates or the ID that go with it. For a feature whose whole content is "this is where I am", that is an awkward gap.

GetMessageBody joins three things: the coordinate in the send format, which carries ShareMyID and the message, then a newline, then the Bing-format coordinate. An example makes the gap concrete. With "On my way" in the message field, s becomes a newline followed by "On my way", and the body is the send-format text built with that, a newline and the Bing coordinate. On the form, only "On my way" is visible. With the preview, the whole text stands under the message field, below a line made of "eMail: " and the subject.

With an empty message s is the empty string, so the body is just the two coordinate forms separated by a newline. Today the form gives no hint that anything would be mailed at all in that case. With the preview the two coordinates are there, and the user sees that an empty status still sends a position. The composition itself stays as it is, because recipients may depend on that layout.

The obvious small solution is to fill a label once when the layout is built. That goes stale at once: InitView builds the layout only while Content is null, so a second visit would show the position from the first. I therefore refresh at the end of InitView, outside the null check, so every visit gets a current text. The build-once behaviour of the layout is untouched.

Typing is the second source of change. The TextChanged handler of txtMessage already writes to App.Settings.ShareMessage, and GetMessageBody reads the message from that setting rather than from the field. So the refresh has to come after the assignment in the same handler; the other way round, the preview would lag one keystroke behind. The address does not appear in the body, so its handler needs nothing.

The position is the third source, and the harder one. The listener may well offer an event for new positions, but I know of nothing here that uses one, and I don't want to invent an interface. A timer from Xamarin.Forms is enough: Device.StartTimer runs its callback on the main thread and stops when the callback returns false. Three seconds is a reasonable pace for a text somebody reads, and composing two strings that often costs little.

The timer must live only while the tab is shown, so I tie it to OnAppearing and OnDisappearing. A naive version starts a timer on every appearance and lets the old one notice later that the tab is gone. If the user leaves and returns within three seconds, the old timer finds the tab shown again and keeps running beside the new one. Two flags solve this: isShown says whether the tab is visible, and isTimerRunning says whether a tick is still pending. On a quick return the pending timer is simply kept; after a longer absence the tick has cleared the flag, and a new timer starts.

I don't want to rely on whether OnAppearing or InitView comes first, since that probably depends on the platform and the version of the library. UpdatePreview therefore returns null while Content is null, because the labels don't exist yet. InitView makes its own call once the layout is in place, so either order ends with a filled preview.

Composing the body when the tab opens also changes when a missing position matters. Today MyLocation is dereferenced only on a click, so a null there would throw only then. If the same expression ran from InitView, merely opening the tab could throw. GetMessageBody therefore returns null when the listener, its MyLocation or the Location is null, and the form hides the preview and disables the button. Both come back on the first tick that finds a position. Whether the listener ever really holds null, or uses some placeholder coordinate before the first fix, still has to be checked; a placeholder would at least be visible in the preview now.

The comparison with null goes through a cast to object. I only care whether a reference is there, and a coordinate type may plausibly define its own equality operator. The cast keeps that operator out of the question.

The current getter also reads App.GpsListener.MyLocation.Location twice, once for each format. If a new position arrives between the two reads, the mail could carry two different places, although the comment promises the same location. Reading it once into a local and formatting that local twice is closer to the promise. It matters more with a preview, where the two lines stand beside each other.

What is shown and what is mailed must agree, even though up to three seconds may have passed since the last tick. Mailing the label's text would guarantee that, but it could send an older position than necessary. Instead the click handler calls UpdatePreview, which composes a fresh body, displays it and returns it, and exactly that string goes to CreateEmail. If the position has vanished since the last tick, the result is null, no mail is created, and the button is disabled in the same step. The check for internet stays first, with its error message as before.

The preview goes between the message and the button, because that is the reading order: type, look, send. It takes row 3 across both columns, which moves the button to row 4 and the status to row 5, so the row comment has to follow. A wrapped preview makes the form taller, and on a small phone with the keyboard open the button could end up out of reach. Putting the grid inside a ScrollView handles that, and since InitView only asks whether Content is null, the wrapper does not disturb the check. For the heading I reuse EmailSubject2 with the plain "eMail" wording the form already uses on its button, so no new translated text is needed.

A test should pin down that the string passed to CreateEmail equals the label text after a click, also when the position changes just before it. It should check that typing "On my way" and then clearing the field adds and removes exactly that line. It should also cover a missing position, where the preview is hidden and the button disabled, followed by a position appearing, where both return on the next tick. Finally, leaving and returning within three seconds should leave one timer running, not two.

@@ -4,7 +4,8 @@
  * two converters, shows a mark's name, a marker for Id 0, and the date with optional info. Its
  * visibility checkbox saves the mark through the shared static ViewModel and then refreshes it on
  * the map. The send tab builds an email form that sends the current GPS position plus an optional
- * status message, and reports progress in a status label.
+ * status message, and reports progress in a status label. While the tab is shown, a preview
+ * displays the subject and the complete mail text and follows both the message and the position.
  */
 using System;
 using System.Threading.Tasks;
@@ -174,6 +175,15 @@
         Button btnSendEmail;
         Label lblMessage;
         EntryEx txtMessage, txtAddress;
+        Label lblPreview;
+        StackLayout layoutPreview;
+        /// <summary>
+        /// The position can change without any input on this tab, so the preview is refreshed at
+        /// this interval while the tab is shown.
+        /// </summary>
+        static readonly TimeSpan PreviewInterval = TimeSpan.FromSeconds(3);
+        bool isShown;
+        bool isTimerRunning;
 		/// <summary>
 		/// The constructor sets only the tab title and icon, and the layout waits for InitView.
 		/// </summary>
@@ -182,10 +192,40 @@
             Title = AppResources.TextSend;
             Icon = HelperXF.IconFileName("senden");
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isShown = true;
+            // After a quick return to the tab the previous timer is still pending and goes on, so
+            // there is never more than one.
+            if (!isTimerRunning)
+            {
+                isTimerRunning = true;
+                Device.StartTimer(PreviewInterval, PreviewTimer_Tick);
+            }
+        }
+        protected override void OnDisappearing()
+        {
+            isShown = false;
+            base.OnDisappearing();
+        }
+        /// <summary>
+        /// Returning false ends the timer, which happens on the first tick after the tab was left.
+        /// </summary>
+        private bool PreviewTimer_Tick()
+        {
+            if (!isShown)
+            {
+                isTimerRunning = false;
+                return false;
+            }
+            UpdatePreview();
+            return true;
+        }
         #region ITabbedPageControl
         public void InitView()
         {
-            // The null check makes InitView idempotent when the tab is revisited.
+            // The null check builds the layout only once. The preview is refreshed on every visit.
             if (Content == null)
             {
                 var layout = new Grid
@@ -210,7 +250,7 @@
                     }
                 };
                 // The row counter starts at -1 so that ++i yields 0 for the header. Rows then run
-                // as header 0, address 1, message 2, button 3 and status 4.
+                // as header 0, address 1, message 2, preview 3, button 4 and status 5.
                 int i = -1;
                 var headervia = new Label
                 {
@@ -251,8 +291,12 @@
                 txtMessage.TextChanged += (s, e) =>
                 {
                     App.Settings.ShareMessage = txtMessage.Text;
+                    // The mail text reads the message from the settings, so this comes last.
+                    UpdatePreview();
                 };
                 layout.Children.Add(txtMessage, 1, i);
+
+                layout.Children.Add(CreatePreview(), 0, 2, ++i, i + 1);
 
                 btnSendEmail = new Button { Text = AppResources.TextSend + " eMail", HorizontalOptions = LayoutOptions.Start };
                 btnSendEmail.Clicked += btnSendEmail_Clicked;
@@ -262,8 +306,48 @@
                 layout.Children.Add(lblMessage, 0, 2, ++i, i + 1);
 
 
-                Content = layout;
+                // The preview grows with the message, so the form may need more than one screen.
+                Content = new ScrollView { Content = layout };
             }
+            UpdatePreview();
+        }
+        /// <summary>
+        /// Builds the preview with the mail subject as its heading. The mail text itself is filled
+        /// in by UpdatePreview.
+        /// </summary>
+        private StackLayout CreatePreview()
+        {
+            var lblSubject = new Label
+            {
+                Text = "eMail: " + AppResources.EmailSubject2,
+                Style = Styles.QvmTextLabelStyle,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            lblPreview = new Label
+            {
+                LineBreakMode = LineBreakMode.WordWrap,
+                Style = Styles.QvmTextNormalStyle,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            layoutPreview = new StackLayout { Spacing = 5 };
+            layoutPreview.Children.Add(lblSubject);
+            layoutPreview.Children.Add(lblPreview);
+            return layoutPreview;
+        }
+        /// <summary>
+        /// Composes the mail text, shows it and returns it. Without a position the result is null,
+        /// the preview is hidden and the send button is disabled.
+        /// </summary>
+        private string UpdatePreview()
+        {
+            // The tab can appear before InitView has built the controls.
+            if (Content == null) return null;
+
+            var body = GetMessageBody;
+            lblPreview.Text = body ?? "";
+            layoutPreview.IsVisible = body != null;
+            btnSendEmail.IsEnabled = body != null;
+            return body;
         }
         private void btnSendEmail_Clicked(object sender, EventArgs e)
         {
@@ -271,7 +355,12 @@
             // passed to CreateEmail as its reporting callback.
             if (App.HelperOS.IsConnectedInternet(false))
             {
-                App.HelperOS.CreateEmail(txtAddress.Text, AppResources.EmailSubject2, GetMessageBody, null, ShowMessage);
+                // The mail gets exactly the text that the preview shows from now on.
+                var body = UpdatePreview();
+                if (body != null)
+                {
+                    App.HelperOS.CreateEmail(txtAddress.Text, AppResources.EmailSubject2, body, null, ShowMessage);
+                }
             }
             else ShowMessage(AppResources.TextNoInternet, eReportStatus.Error);
 
@@ -280,12 +369,22 @@
         {
             get
             {
+                // Without a position there is no mail text. The casts to object make these plain
+                // reference checks.
+                var listener = App.GpsListener;
+                if (listener == null) return null;
+                var myLocation = listener.MyLocation;
+                if ((object)myLocation == null) return null;
+                // The location is read once, so both formats below describe the same place.
+                var location = myLocation.Location;
+                if ((object)location == null) return null;
+
                 // A message such as "On my way" becomes "\nOn my way", so it lands on its own
                 // line. An empty message adds nothing.
                 var s = string.IsNullOrEmpty(App.Settings.ShareMessage) ? "" : "\n" + App.Settings.ShareMessage;
                 // The body is the send-format coordinate carrying ShareMyID and the message, then
                 // a newline, then the Bing-format coordinate of the same location.
-                return App.GpsListener.MyLocation.Location.ToStringCoordinateForSend(App.Settings.ShareMyID, s) + "\n" + App.GpsListener.MyLocation.Location.ToStringCoordinateBing();
+                return location.ToStringCoordinateForSend(App.Settings.ShareMyID, s) + "\n" + location.ToStringCoordinateBing();
             }
         }
         /// <summary>
